The configuration info tag can only take its hash as a raw byte array, yet the hash is shown to people as dash-separated hex text. There is no way to feed that text back in, check whether a tag carries a hash, or compare a stored hash against a known one. Setting a hash from an array longer than 16 bytes on a tag whose payload holds only the id also fails instead of storing the hash. Hashes should be readable and writable as hex text in the form Print shows, and easy to compare.

Today the tag exposes two views of its payload. ConfigId is byte 0, and ConfigHash copies bytes 1 to 16 out into a fresh 16-byte array or copies 16 bytes in. Print appends " Hash: " followed by System.BitConverter.ToString of the hash, so a person sees something like "00-1A-2B-…" in the output. Anyone who copies that text from the output and wants to set it on a new tag, or compare it against a tag read later, has to write their own hex parsing. Code that only wants to know whether a hash exists has to call ConfigHash and test for null, which allocates a copy each time a hash is present just to throw it away.

There is also a real fault in the ConfigHash setter. It only replaces the payload when the payload is null or when value.Length is 16 or less. If a tag was built with the id-only constructor, which passes 1 as the length and so probably holds a one-byte payload, and the caller then assigns a hash array of, say, 20 bytes, neither condition is true. The old one-byte payload is kept and Array.Copy(value, 0, payload, 1, Hashsize) tries to write 16 bytes at offset 1 of a one-byte array, which throws an ArgumentException. The same 20-byte array works on a tag built with the default constructor. The outcome depends on how the tag was built, not on the value, which is clearly unintended.

I fix that by adding a third condition, payload.Length <= Hashsize, so a payload too short to hold id plus hash is always replaced with a Hashsize + 1 array before copying. The saved configId is still written back afterwards, so the id survives. I deliberately keep the existing value.Length <= Hashsize branch as it is. It replaces payloads that are already long enough whenever the incoming array is exactly 16 bytes, and changing that would alter what callers get today for ordinary input. The comment saying an array shorter than 16 makes Array.Copy throw stays true, because I do not touch that path.

For the text side I add a static ParseHash that takes hex text and returns the 16 hash bytes. It skips '-', ' ' and ':' so both the Print form and plain run-together hex are accepted. Every other character must pass Uri.IsHexDigit, otherwise it throws a FormatException naming the bad character. After collecting the digits it insists on exactly Hashsize * 2 of them, then converts each pair with Convert.ToByte(…, 16). I validate the characters myself rather than relying on Convert.ToByte alone, because base-16 conversion of a two-character slice gives less helpful errors and would not catch a wrong total length. Both Uri and Convert live in System, and StringBuilder is written fully qualified, the same way System.BitConverter already is, so no new import is needed.

ConfigHashText wraps this as a property. The getter returns System.BitConverter.ToString of ConfigHash, or null when there is no hash, so it is character for character what Print shows today. The setter ignores null, matching the ConfigHash setter's null handling, and otherwise stores the parsed bytes through ConfigHash. That way the id-preserving logic and the payload growth live in one place. Print then uses ConfigHashText instead of formatting the hash itself. Its output is unchanged, and the display and the settable text form can no longer drift apart.

HasHash is a cheap test, Length > Hashsize, the same condition the ConfigHash getter uses, so the two always agree. MatchesHash(byte[]) compares a candidate against the stored hash byte by byte. It returns false when the tag has no hash, when the candidate is null, or when the candidate is not exactly 16 bytes long. Requiring an exact length is stricter than the setter, which accepts longer arrays and copies only the first 16 bytes, but for a comparison a wrong-length candidate is almost certainly a mistake, and reporting a match on a prefix would be misleading.

I also add a constructor taking both an id and a hash. It calls the same base(0x30, Hashsize + 1) as the default constructor, then assigns ConfigId and ConfigHash through the existing properties. A null hash leaves the hash bytes at whatever the fresh payload holds, consistent with the setter ignoring null. This is the constructor a caller holding a parsed hash naturally wants, and building in one step means the tag is never briefly in the id-only state that triggered the growth problem.

Two descriptive comments become stale with these additions. The header paragraph lists what the class does, so it now also mentions the text form and the comparison. The class summary, which currently reads only "Hashtag class," gets a short sentence saying what the tag holds.

To check the values: with "00-01-02-03-04-05-06-07-08-09-0A-0B-0C-0D-0E-0F" today there is no way to set it at all. After the change, ConfigHashText accepts it and ConfigHash returns bytes 0 through 15, with ConfigId untouched. "0001020304050607" has only 16 digits and throws a FormatException saying 32 hex digits are needed. "00-01-zz-…" throws on 'z'. For the growth bug, starting from new VcaConfigInfo(5) and assigning a 20-byte array used to throw inside Array.Copy. Now a 17-byte payload is allocated, the first 16 bytes of the array are copied to positions 1 to 16, and ConfigId still reads 5.

One assumption needs checking. Length in the base class probably reflects payload.Length; the ConfigId setter's habit of allocating a payload and then testing Length > 0 suggests it does. If Length were a separately stored header field, replacing the payload in the setter would leave it stale. That risk already exists in today's replacement branch, so the new condition does not introduce it, but it is worth confirming. In the growth check itself I test payload.Length directly rather than Length, because that array is what Array.Copy actually writes into.

Tests should pin down the ParseHash round trip with ConfigHashText against Print's hash text, run-together and colon-separated input, the wrong-length and bad-character FormatExceptions, and ArgumentNullException for null text. They should also cover the id-only tag taking a long hash array while keeping its id, HasHash on short and full payloads, and MatchesHash for equal, different, short and null candidates.

@@ -2,6 +2,8 @@
  * Handles a tag whose payload is one configuration-id byte, optionally followed by a 16-byte
  * configuration hash. ConfigId reads or writes byte 0, ConfigHash copies bytes 1 to 16 out and in,
  * and Print shows the id plus, when the payload is long enough, the hash as dash-separated hex.
+ * ConfigHashText reads and writes the hash in that same hex form (dashes optional), HasHash tells
+ * whether the payload is long enough to hold one, and MatchesHash compares a hash to the stored one.
  */
 using System;
 using static System.BitConverter;
@@ -10,7 +12,7 @@
 namespace Britetec.VidosLite
 {
     /// <summary>
-    /// Hashtag class, 
+    /// Hashtag class, holding a configuration id and an optional 16-byte configuration hash.
     /// </summary>
     public class VcaConfigInfo : VcaConfigTag
     {
@@ -22,9 +24,10 @@
 
             txt += "\n\t\tProfile: " + ConfigId.ToString();
 
-            if (ConfigHash != null)
-            {
-                txt += " Hash: " + System.BitConverter.ToString(ConfigHash);
+            string hashText = ConfigHashText;
+            if (hashText != null)
+            {
+                txt += " Hash: " + hashText;
             }
 
             return txt;
@@ -42,6 +45,16 @@
             base(0x30, 1)
         {
             ConfigId = configId;
+        }
+
+        /// <summary>
+        /// Stores both the id and the hash; a null hash leaves the hash bytes as allocated.
+        /// </summary>
+        public VcaConfigInfo(byte configId, byte[] configHash) :
+            base(0x30, Hashsize + 1)
+        {
+            ConfigId = configId;
+            ConfigHash = configHash;
         }
 
         public VcaConfigInfo() :
@@ -72,6 +85,14 @@
 
                 if (Length > 0) { this.payload[0] = value; }
             }
+        }
+
+        /// <summary>
+        /// True when the payload is long enough to carry a hash after the id.
+        /// </summary>
+        public bool HasHash
+        {
+            get { return Length > Hashsize; }
         }
 
         public byte[] ConfigHash
@@ -98,7 +119,8 @@
                     configId = payload[0];
                 }
 
-                if (payload == null || value.Length <= Hashsize)
+                // A payload too short for id plus hash (such as an id-only tag) is always replaced.
+                if (payload == null || value.Length <= Hashsize || payload.Length <= Hashsize)
                 {
                     payload = new byte[Hashsize + 1];
                 }
@@ -108,5 +130,71 @@
                 payload[0] = configId;
             }
         }
+
+        /// <summary>
+        /// The hash as dash-separated hex, as Print shows it, or null when there is no hash.
+        /// Setting accepts 32 hex digits with or without '-', ' ' or ':' separators.
+        /// </summary>
+        public string ConfigHashText
+        {
+            get {
+                byte[] hash = ConfigHash;
+                return hash == null ? null : System.BitConverter.ToString(hash);
+            }
+            set {
+
+                if (value == null) { return; }
+
+                ConfigHash = ParseHash(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the tag has a hash and it equals the given 16 bytes.
+        /// </summary>
+        public bool MatchesHash(byte[] hash)
+        {
+            byte[] own = ConfigHash;
+            if (own == null || hash == null || hash.Length != Hashsize) { return false; }
+
+            for (int i = 0; i < Hashsize; i++)
+            {
+                if (own[i] != hash[i]) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns hex text such as "00-1A-..." or "001A..." into the 16 hash bytes. Throws
+        /// FormatException when the text does not hold exactly 32 hex digits.
+        /// </summary>
+        public static byte[] ParseHash(string text)
+        {
+            if (text == null) { throw new ArgumentNullException(nameof(text)); }
+
+            var digits = new System.Text.StringBuilder(Hashsize * 2);
+            foreach (char c in text)
+            {
+                if (c == '-' || c == ' ' || c == ':') { continue; }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException("Invalid hex digit '" + c + "' in configuration hash.");
+                }
+                digits.Append(c);
+            }
+
+            if (digits.Length != Hashsize * 2)
+            {
+                throw new FormatException("A configuration hash needs " + (Hashsize * 2) + " hex digits.");
+            }
+
+            var bytes = new byte[Hashsize];
+            for (int i = 0; i < Hashsize; i++)
+            {
+                bytes[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            }
+            return bytes;
+        }
     }
 }
